Balls on the main screen do not separate properly when they bump. Overlapping balls always end up one unit apart, whatever their ranges are, so larger balls stay overlapped and can even be pulled closer. Only one ball of the pair is shifted, the same pair can bounce twice in a frame, and two balls on the same spot never get pushed apart.

Overlapping balls should end up exactly as far apart as their ranges require, sharing the movement equally and bouncing once per frame. A ball being held must stay put while the other takes the whole push.

The collision step has two halves: Update picks the pairs, and CheckHitMainNekoBall decides whether a pair overlaps and moves it. Both contribute to the problem, so I want to treat them together rather than fix a single constant.

The clearest fault is a mismatch inside CheckHitMainNekoBall. The test for a hit compares the distance with the sum of the two range values, but the correction places ball1 at ball2's position plus the direction times 1. Those agree only when the ranges add up to 1, which is the case for the default 0.5 each. Any other sizes are detected by one rule and separated by another.

Take two balls with a range of 0.75 each, ball1 at (0, 0) and ball2 at (1.2, 0). The sum is 1.5, so 1.2 is a hit. Today ball1 goes to ball2 minus one unit, which is (0.2, 0). The overlap grows from 0.3 to 0.5, and the pair is still a hit on the next check. With the separation taken from the range sum, the missing distance is 0.3, each ball takes 0.15, and they finish at about (-0.15, 0) and (1.35, 0), which is 1.5 apart.

Small ranges go wrong the other way. With 0.3 each, balls half a unit apart are thrown out to a full unit when 0.6 is enough, which would look like a jump. Using the same sum for the test and for the correction removes both cases, so I compute it once and use it for each.

The second fault is who moves. Only ball1 is repositioned, and ball1 is whichever ball the outer loop has reached, so the lower index normally absorbs the whole shift. With default ranges, ball1 at (0, 0) and ball2 at (0.6, 0), today ball1 lands at (-0.4, 0) and ball2 does not move. Splitting the 0.4 equally gives about (-0.2, 0) and (0.8, 0). The gap is one unit either way, but child order no longer decides which ball is shoved.

The third fault is that the loops visit every pair in both orders. After the first visit the two balls sit nominally one unit apart, and the second visit measures that distance again. Rounding can leave it slightly under the limit, and then BoundBall runs twice on both balls. With ranges summing to more than 1 the second hit is not even a matter of rounding: it follows directly. Starting the inner loop at i + 1 visits each pair once and also makes the i == k test unnecessary.

Visiting pairs once has a consequence for the held ball. Update currently skips it as the first ball and relies on the reverse order to let others bounce off it. If I kept that skip with the shorter inner loop, a held ball at index 0 would collide with nothing at all. So the skip has to leave Update, and the held ball has to be recognised where the push is applied, whichever side of the pair it is on.

The rule I settle on is that the overlap is halved only when neither ball is tapNekoBall. When one is held, the full overlap goes to the other, and the held one is neither moved nor bounced. In the default-range example with ball2 held, ball1 still goes to (-0.4, 0), which is what happens now. Applying the push and the bounce in one small helper per ball keeps that rule in a single place instead of repeating the held check around each call.

Two balls at the same position need their own answer. Normalizing a zero vector in Unity leaves it at zero, so today ball1 is put back exactly on ball2 and BoundBall receives no direction. I want a fixed fallback direction: ball1 to the right and ball2 to the left. With both at (2, 1) and default ranges they end at (2.5, 1) and (1.5, 1). A random direction would also work, but a fixed one is easier to reason about and to check.

The hit test itself should keep its strictness. Balls exactly at the range sum are touching, not overlapping, and today that is no hit because the comparison is a plain less-than. Returning early when the distance is greater than or equal to the sum keeps the same boundary. The direction given to BoundBall also stays as it is, pointing away from the other ball. It is already unit length for both now, which is harmless given that BoundBall normalizes what it gets.

All of this works with MainNekoBall values: range, BoundBall and the comparison with tapNekoBall. The list currently holds GameObjects, so every step goes through GetComponent, including in the per-frame loops. Storing the components lets the collision code speak directly about balls. Awake has to follow: it fetches the component once when collecting the children, then uses it for SetUp. Hiding a middle ball goes through its gameObject, and the order of the conditions there should not change, because it decides which balls get cats.

The public members stay untouched. MainNekoBall reads and writes tapNekoBall and calls CheckPresentNekoFlag, and a scene setup assigns num by name, so those names have to survive. The nekoBall list is private, which makes changing its element type safe for callers. One existing detail I keep on purpose is that positions are assigned from a Vector2, so a pushed ball's z becomes 0 as it does today; now that applies to both balls of a free pair.

I considered repeating the pass until nothing overlaps, since separating one pair can press a ball into a third. I leave that out: Update runs every frame, so what remains is picked up on the next one, and the present code does not settle clusters in a single frame either. What still has to be checked is how MainNekoBall keeps balls inside the screen, because the second ball of a pair can now be shifted too. It probably corrects this in its own movement, as it would already need to for the first.

A test should pin down the final distance for ranges that do not sum to 1, the equal split between two free balls, and the held ball staying exactly where it is from both index positions. It should also cover two coincident balls separating, a touching pair being left alone, and hidden balls taking no part. Counting bounces for one overlapping pair in one frame would guard the single visit. Distances are best compared with a small tolerance, since halving and adding floats does not always land on the exact sum.

@@ -1,6 +1,7 @@
 /*
  * Owns the main screen's balls. Awake takes the first num children as balls and sets them up from
- * the usable cats, with the leader removed. Update runs pairwise collision between active balls.
+ * the usable cats, with the leader removed. Update checks each pair of active balls once and moves
+ * overlapping balls apart until their distance is the sum of their ranges.
  * tapNekoBall is the shared record of which ball is held, written by each MainNekoBall's touch
  * handling.
  */
@@ -11,7 +12,7 @@
 {
     [SerializeField]
     private GameObject baseObj;
-    private List<GameObject> nekoBall;
+    private List<MainNekoBall> nekoBall;
     public MainNekoBall tapNekoBall;
     [SerializeField]private int num = 1;
     [SerializeField]public PresentData.Kind[] presentKind;
@@ -33,38 +34,37 @@
         {
             gameObject.SetActive( false );
         }
-        nekoBall = new List<GameObject>();
+        nekoBall = new List<MainNekoBall>();
         List<NekoData.NekoID> useNeko = NekoDataManager.instance.GetCanUseNekoData();
         useNeko.Remove( PlayerDataManager.instance.leader );
         // This requires at least num children, and ball order follows child order.
         for( int i = 0; i < num; i++ )
         {
-            GameObject obj = transform.GetChild( i ).gameObject;
-            nekoBall.Add( obj );
+            nekoBall.Add( transform.GetChild( i ).GetComponent<MainNekoBall>() );
         }
 
         for( int i = 0; i < nekoBall.Count; i++ )
         {
-            GameObject obj = nekoBall[i];
+            MainNekoBall ball = nekoBall[i];
             // Ball 0 always gets the leader, and the last ball always gets SetUp. Middle balls
             // draw cats until the list is empty and are hidden after that. With num 5 and two
             // spare cats, balls 1 and 2 get cats, ball 3 is hidden and ball 4 is set up.
             if( i == 0 )
             {
-                obj.GetComponent<MainNekoBall>().SetUp( i, useNeko );
+                ball.SetUp( i, useNeko );
             }
             else if( i == num - 1 )
             {
-                obj.GetComponent<MainNekoBall>().SetUp( i, useNeko );
+                ball.SetUp( i, useNeko );
                 break;
             }
             else if( useNeko.Count <= 0 )
             {
-                obj.SetActive( false );
+                ball.gameObject.SetActive( false );
             }
             else
             {
-                obj.GetComponent<MainNekoBall>().SetUp( i, useNeko );
+                ball.SetUp( i, useNeko );
             }
         }
     }
@@ -73,25 +73,15 @@
     {
         for( int i = 0; i < num; i++ )
         {
-            GameObject obj = nekoBall[i];
-            if( !obj.activeSelf )
+            if( !nekoBall[i].gameObject.activeSelf )
             {
                 continue;
             }
-            // The held ball is skipped as the first ball but can still be the second, so other
-            // balls still bounce off it. Each pair is checked in both orders.
-            if( tapNekoBall == obj.GetComponent<MainNekoBall>() )
+            // Each pair is checked once, so k starts after i. The held ball is checked like any
+            // other, and HitBall leaves it in place, so other balls still bounce off it.
+            for( int k = i + 1; k < num; k++ )
             {
-                continue;
-            }
-            for( int k = 0; k < num; k++ )
-            {
-                if( i == k )
-                {
-                    continue;
-                }
-                GameObject obj2 = nekoBall[k];
-                if( !obj2.activeSelf )
+                if( !nekoBall[k].gameObject.activeSelf )
                 {
                     continue;
                 }
@@ -102,35 +92,44 @@
 
 
     //通常状態の当たり処理
-    private void CheckHitMainNekoBall( GameObject ball1, GameObject ball2 )
+    private void CheckHitMainNekoBall( MainNekoBall ball1, MainNekoBall ball2 )
     {
+        // Overlap means the distance is less than the two ranges summed, which is 1 world unit
+        // with the default 0.5 each.
+        float hitDist = ball1.range + ball2.range;
+        float dist = Vector2.Distance( ball1.transform.position, ball2.transform.position );
+        if( dist >= hitDist )
+        {
+            return;
+        }
 
+        Vector2 vec = ball1.transform.position - ball2.transform.position;
+        vec.Normalize();
+        // Balls on the same spot have no direction between them, so they part sideways.
+        if( vec == Vector2.zero )
+        {
+            vec = Vector2.right;
+        }
 
-        float dist = Vector2.Distance( ball1.transform.position, ball2.transform.position );
-        // Overlap means the distance is less than the two ranges summed, which is 1 world unit
-        // with the default 0.5 each. ball1 is then placed exactly 1 unit from ball2 along their
-        // separation.
-        if( dist < ball1.GetComponent<MainNekoBall>().range + ball2.GetComponent<MainNekoBall>().range )
+        // Two free balls share the push equally. If one is held, the other takes all of it.
+        float push = hitDist - dist;
+        if( tapNekoBall != ball1 && tapNekoBall != ball2 )
         {
-            Vector2 vec = ball1.transform.position - ball2.transform.position;
-            vec.Normalize();
-            ball1.transform.position = ( Vector2 )ball2.transform.position + vec * 1;
+            push *= 0.5f;
+        }
+        HitBall( ball1, vec, push );
+        HitBall( ball2, -vec, push );
+    }
 
-
-            if( tapNekoBall != ball1.GetComponent<MainNekoBall>() )
-            {
-                ball1.GetComponent<MainNekoBall>().BoundBall( vec );
-            }
-
-            // This is recomputed after ball1 moved and left unnormalized, because BoundBall
-            // normalizes it.
-            vec = ball2.transform.position - ball1.transform.position;
-
-            if( tapNekoBall != ball2.GetComponent<MainNekoBall>() )
-            {
-                ball2.GetComponent<MainNekoBall>().BoundBall( vec );
-            }
+    // Moves the ball by push along vec and bounces it that way. The held ball is left alone.
+    private void HitBall( MainNekoBall ball, Vector2 vec, float push )
+    {
+        if( tapNekoBall == ball )
+        {
+            return;
         }
+        ball.transform.position = ( Vector2 )ball.transform.position + vec * push;
+        ball.BoundBall( vec );
     }
 
     //ネコ缶取得判定受取
